Every reply code that the Android messages can trigger is buried in long chains of if blocks inside the three Processdata coroutines. Adding or retuning a greeting, delivery or weather reply means copying a block and hoping the bounds and codes are right. The delivery case also has four month bands that all set the same values, and the null check can never be reached. I would like all the codes for m 1 and 4, m 2 and m 3 to be listed in one place per mode as plain data, so they can be read and changed at a glance. Every result the animation side sees today must stay the same.

Processdata, Processdata_j and Processdata_b all work the same way. They compare the received text with a fixed set of strings. On a hit they set ia, either to a fixed value or to Random.Range over a small band, then set i to a case code, and they send a Weater_Prefab word to the Main Camera for the weather entries. Processdata uses about fifteen of these blocks, Processdata_j four and Processdata_b two. Most of them repeat the same shape: a temporary from Random.Range, the assignment to ia, the assignment to i. The reply mapping, which is the point of the class, is hard to see because of all this repetition.

Some parts of the chain are noise. The "快递小哥1" case reads System.DateTime.Now.Month and tests four bands that between them cover 1 to 12. Every band sets ia to 17 and i to 8, so the month never matters. Near the end of the chain sits `if(content == null) { i = 1000; }`, but the whole chain is inside `if (content != null)`, so that branch can never run. A reader has to work both of these out before trusting the rest. Anyone adding a case has to copy the bounds carefully, because the int overload of Random.Range excludes its upper bound. The comment in the "1" branch spells this out once for all the later bands.

I want each mode's codes as a table: one entry per received text, giving the i code, the ia band and an optional weather word. A small nested ReplyCode class holds those fields. One helper looks up the text and applies the entry. I nest the class inside test rather than adding another top-level type next to FSMStateType, so it cannot clash with anything in the global namespace. It is public, though the private fields that use it would let it be private; nothing outside needs to build one.

The band rule has to cover three behaviours that exist today. Most entries draw from Random.Range(min, max) with max excluded. Some set ia to a fixed value, such as "你说什么" with ia 4, the delivery case with 17, and the Processdata_j entries with 2 or 15. One entry, "1" in Processdata_b, sets i to 1000 and does not touch ia at all. So the rule is this: when IaMax is above IaMin the helper calls Random.Range(IaMin, IaMax); when they are equal it assigns IaMin; and a separate constructor that takes only i marks the entry as KeepIa. "快递小哥2" uses Random.Range(17, 18) today, which always yields 17. I keep it as the band 17 to 18 rather than folding it into a fixed 17, so it still draws from the random generator exactly as before. No entry that draws today stops drawing, and no fixed entry starts drawing. The sequence of random values other scripts see therefore stays the same.

The order of side effects matters for the weather entries. Today the SendMessage to the Main Camera comes first, then ia, then i. The helper keeps that order: weather word, then ia, then i. For the "1" entry, Processdata also writes the "ia=" debug line and calls Log_Test on the Android activity after setting both fields. That stays special-cased right after the lookup. It runs only when the lookup hit and the text is "1", so the log shows the freshly drawn ia as it does now.

I considered a switch statement instead of dictionaries. It would remove the temporaries but still repeat the assignment lines for every case, and the bands would stay spread through code. A Dictionary<string, ReplyCode> fits better. The file already imports System.Collections.Generic, each key is matched against the whole string as the current == comparisons do, and duplicate keys would fail loudly when the class loads instead of silently shadowing one another. Whole-string equality means at most one entry applies today, so a single lookup returns the same result as running the chain.

Null needs care, because Dictionary.TryGetValue throws on a null key. Processdata already sends null content to its else branch, which sets i to 0, and I leave that branch alone. Processdata_j and Processdata_b get no such guard today; a null there simply matches nothing. The helper therefore returns false for null before touching the dictionary, so Getmessage_s or Getmessage_b with null still changes nothing. Unknown text also returns false and leaves i and ia unchanged, as the current chains do.

A few examples. For Getmessage("快递小哥1"), the present code reads the month, enters exactly one band and ends with ia 17 and i 8. The new code finds the entry (8, 17, 17), sees the band bounds are equal and assigns ia 17 and i 8 without reading the date. For Getmessage("晴天"), both versions send "fine" to the Main Camera, set ia to 17 or 18 and set i to 100. For Getmessage_b("1"), both set i to 1000 and leave ia where it was. For Getmessage_s("5"), both leave i and ia untouched.

The "找" block that runs before the chain is a separate matter. It logs a search of a fixed sentence and does not feed i or ia, so I leave it exactly as it is. The comments inside the chain move with the data. The note about Random.Range excluding its upper bound goes into the ReplyCode summary. The band and i summary for the weather words goes onto the table. The doc comments above Processdata_j and Processdata_b stay accurate as written, so I keep them above the tables that now hold those codes. The comment about the four month bands goes away along with the bands.

Nothing public changes shape. i, ia, m and firstp keep their names and types. Getmessage, Getmessage_s, Getmessage_b and Getmessage_V start the same coroutines. Each coroutine still sets its fields before its first yield, so the state is ready when StartCoroutine returns. The code that reads dg.i and dg.ia to pick an animation, and that resets dg.m, sees exactly what it sees now.

The tables are static readonly, so they are built once per type and not once per instance. This also fits the class already keeping its shared references static. The entries are read-only in use, and nothing hands a ReplyCode out to other code.

A test should go through every key of each table and check that the resulting i matches the old code. For fixed entries it should check ia exactly; for banded entries it should check that ia always falls inside the half-open band over many draws. It should also confirm that Processdata_b "1" leaves a preset ia alone, that unknown text and null leave both fields untouched in all three coroutines, and that "1" still produces the Log_Test call. The weather entries should be checked for sending the right Weater_Prefab word before i changes.

@@ -139,6 +139,34 @@
 
     public GameObject GOTB1;
 
+    /// <summary>
+    /// One reply for a received code. I is written to i. When IaMax is above IaMin, ia comes from
+    /// Random.Range(IaMin, IaMax), which excludes IaMax; when they are equal, ia is set to IaMin.
+    /// KeepIa leaves ia as it was. A non-null Weather word is sent as a Weater_Prefab message first.
+    /// </summary>
+    public class ReplyCode
+    {
+        public int I;
+        public int IaMin;
+        public int IaMax;
+        public bool KeepIa;
+        public string Weather;
+
+        public ReplyCode(int i, int iaMin, int iaMax, string weather = null)
+        {
+            I = i;
+            IaMin = iaMin;
+            IaMax = iaMax;
+            Weather = weather;
+        }
+
+        public ReplyCode(int i)
+        {
+            I = i;
+            KeepIa = true;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -483,6 +511,53 @@
 
         this.m = m;
         StartCoroutine(booloverProcessdata(content));
+    }
+
+    /// <summary>
+    /// Codes for m 1 and m 4. Each weather word picks ia from a two-value band, and i runs from
+    /// 100 to 104 in the same order. "快递小哥2" keeps its one-value band, so it still draws 17.
+    /// </summary>
+    static readonly Dictionary<string, ReplyCode> replyCodes = new Dictionary<string, ReplyCode>
+    {
+        { "1", new ReplyCode(1, 0, 2) },
+        { "2", new ReplyCode(2, 3, 5) },
+        { "3", new ReplyCode(3, 5, 8) },
+        { "4", new ReplyCode(4, 8, 10) },
+        { "你说什么", new ReplyCode(5, 4, 4) },
+        { "5", new ReplyCode(5, 10, 13) },
+        { "6", new ReplyCode(6, 13, 15) },
+        { "7", new ReplyCode(7, 13, 16) },
+        { "快递小哥1", new ReplyCode(8, 17, 17) },
+        { "快递小哥2", new ReplyCode(9, 17, 18) },
+        { "晴天", new ReplyCode(100, 17, 19, "fine") },
+        { "阴天", new ReplyCode(101, 19, 21, "cloudy") },
+        { "下雨", new ReplyCode(102, 21, 23, "rain") },
+        { "下雪", new ReplyCode(103, 23, 25, "snow") },
+        { "下冰雹", new ReplyCode(104, 25, 27, "sleet") }
+    };
+
+    /// <summary>
+    /// Looks the whole text up in the table. On a hit it sends the weather word, sets ia and then
+    /// i, and returns true. Null or unknown text changes nothing and returns false.
+    /// </summary>
+    bool ApplyReplyCode(Dictionary<string, ReplyCode> table, string content)
+    {
+        ReplyCode code;
+        if (content == null || !table.TryGetValue(content, out code))
+        {
+            return false;
+        }
+
+        if (code.Weather != null)
+        {
+            interface_weather.SendMessage("Weater_Prefab", code.Weather);
+        }
+        if (!code.KeepIa)
+        {
+            ia = code.IaMax > code.IaMin ? Random.Range(code.IaMin, code.IaMax) : code.IaMin;
+        }
+        i = code.I;
+        return true;
     }
 
     IEnumerator Processdata(string content)
@@ -535,144 +610,15 @@
 
             }
 
-            // Each case compares the whole string, so at most one matches. Text that matches no
-            // case leaves i and ia unchanged.
-            if (content == "1")
+            // Each key is compared with the whole string, so at most one entry matches. Text that
+            // matches no entry leaves i and ia unchanged.
+            if (ApplyReplyCode(replyCodes, content) && content == "1")
             {
-                // Random.Range with ints excludes the upper bound, so this gives 0 or 1. The later
-                // ranges likewise give 3–4, 5–7, 8–9, 10–12, 13–14 and 13–15.
-                int t1 = Random.Range(0, 2);
-                ia = t1;
-                i = 1;
                 Debug.Log("ia=" + ia);
 
                 AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 currentActivity.Call("Log_Test","正在调用Getmessage,刷脸打招呼");
-
-            }
-            if (content == "2")
-            {
-                int t2 = Random.Range(3, 5);
-                ia = t2;
-                i = 2;
-            }
-            if (content == "3")
-            {
-                int t3 = Random.Range(5, 8);
-                ia = t3;
-                i = 3;
-            }
-            if (content == "4")
-            {
-                int t4 = Random.Range(8, 10);
-                ia = t4;
-                i = 4;
-            }
-            if (content == "你说什么")
-            {
-                ia = 4;
-                i = 5;
-            }
-            if (content == "5")
-            {
-                int t5 = Random.Range(10, 13);
-                ia = t5;
-                i = 5;
-            }
-            if (content == "6")
-            {
-                int t6 = Random.Range(13, 15);
-                ia = t6;
-                i = 6;
-            }
-            if (content == "7")
-            {
-                int t7 = Random.Range(13, 16);
-                ia = t7;
-                i = 7;
-            }
-
-            if (content == "快递小哥1")
-            {
-                // The four month bands cover 1 to 12 and all set the same values, so this case
-                // always ends with ia 17 and i 8.
-                int date = System.DateTime.Now.Month;
-
-                if (date > 2 && date <= 5)
-                {
-                    ia = 17;
-                    i = 8;
-                }
-
-                if (date > 5 && date <= 8)
-                {
-                    ia =17;
-                    i = 8;
-                }
-
-                if (date > 8 && date <= 11)
-                {
-                    ia =17;
-                    i = 8;
-                }
-
-                if (date == 12 || (date >= 1 && date <= 2))
-                {
-                    ia = 17;
-                    i=8;
-                }
-
-
-            }
-
-            if (content == "快递小哥2")
-            {
-                int t9 = Random.Range(17, 18);
-                ia = t9;
-                i = 9;
-            }
-
-            // Each weather word sends its Weater_Prefab message and picks ia from a two-value
-            // band: 17–18, 19–20, 21–22, 23–24 or 25–26. i runs from 100 to 104 in the same order.
-            if (content == "晴天")
-            {
-                interface_weather.SendMessage("Weater_Prefab", "fine");
-                int t10 = Random.Range(17, 19);
-                ia = t10;
-                i = 100;
-            }
-            if (content == "阴天")
-            {
-                interface_weather.SendMessage("Weater_Prefab", "cloudy");
-                int t11 = Random.Range(19, 21);
-                ia = t11;
-                i = 101;
-            }
-            if (content == "下雨")
-            {
-                interface_weather.SendMessage("Weater_Prefab", "rain");
-                int t12 = Random.Range(21, 23);
-                ia = t12;
-                i = 102;
-            }
-            if (content == "下雪")
-            {
-                interface_weather.SendMessage("Weater_Prefab", "snow");
-                int t13 = Random.Range(23, 25);
-                ia = t13;
-                i = 103;
-            }
-            if (content == "下冰雹")
-            {
-                interface_weather.SendMessage("Weater_Prefab", "sleet");
-                int t14 = Random.Range(25, 27);
-                ia = t14;
-                i = 104;
-            }
-            if(content == null)
-            {
-                i = 1000;
             }
 
         }
@@ -690,30 +636,17 @@
     /// <summary>
     /// Codes for m 2: "1" and "2" both use ia 2, "3" picks 10 or 11, and "4" uses 15.
     /// </summary>
+    static readonly Dictionary<string, ReplyCode> replyCodes_j = new Dictionary<string, ReplyCode>
+    {
+        { "1", new ReplyCode(1, 2, 2) },
+        { "2", new ReplyCode(2, 2, 2) },
+        { "3", new ReplyCode(3, 10, 12) },
+        { "4", new ReplyCode(4, 15, 15) }
+    };
+
     IEnumerator Processdata_j(string content)
     {
-        if (content == "1")
-        {
-            ia = 2;
-            i = 1;
-        }
-        if (content == "2")
-        {
-            ia = 2;
-            i = 2;
-        }
-        if (content == "3")
-        {
-            int t8 = Random.Range(10, 12);
-            ia = t8;
-            i = 3;
-        }
-        if (content == "4")
-        {
-            ia = 15;
-            i = 4;
-        }
-
+        ApplyReplyCode(replyCodes_j, content);
 
         yield return new WaitForFixedUpdate();
     }
@@ -721,18 +654,15 @@
     /// <summary>
     /// Codes for m 3: "1" sets i to 1000 and leaves ia unchanged; "2" sets ia to 16 and i to 2000.
     /// </summary>
+    static readonly Dictionary<string, ReplyCode> replyCodes_b = new Dictionary<string, ReplyCode>
+    {
+        { "1", new ReplyCode(1000) },
+        { "2", new ReplyCode(2000, 16, 16) }
+    };
+
     IEnumerator Processdata_b(string content)
     {
-
-        if (content == "1")
-        {
-            i = 1000;
-        }
-        if (content == "2")
-        {
-            ia = 16;
-            i = 2000;
-        }
+        ApplyReplyCode(replyCodes_b, content);
 
         yield return new WaitForFixedUpdate();
     }
